The rows of a matter collection are ordered by matter number as plain text, so a matter numbered "2015-10" is listed ahead of "2015-9". Where numbers are not padded with zeros, users have to hunt through the list for a matter they would expect to find by counting.

Code that builds the collection model should be able to ask for an order in which the digits inside a matter number count by their value. This must be opt-in: anyone who does not ask for it keeps exactly the order they get today.

The row order is settled in DoInitializeCollection, which walks the source collection through OrderBy on Number with no comparer. That means default string ordering, as the comment there already says. Text ordering compares character by character, so a longer number whose next digit is smaller goes first. For zero-padded numbers that is harmless, but for unpadded ones the list stops following the sequence in which people count.

Take two matters numbered "2015-9" and "2015-10". Under the present lines the strings agree up to the hyphen, then '9' meets '1', and "2015-10" comes out first. With the new ordering requested, the numbers are read as the runs "2015", "-" and then "9" against "10". The first two pairs are equal, and in the last pair one significant digit stands against two, so "2015-9" comes first.

I make this an option and not a new default. The model is built for the child matters of a matter with just the collection and a context, and whoever looks at that list today may rely on its order. A third constructor parameter, orderNumbersByValue, defaulting to false, lets that call compile and behave as it does now. The cost is that no list changes until a caller passes true, which I accept, because choosing the lists that benefit is a separate decision.

The option has to reach the model through the constructor, because the constructor itself calls InitializeCollection, and the rows are sorted while that runs. A property set after construction would come too late for the first fill. For the same reason the assignment goes next to the one for Context, ahead of InitializeCollection, and I widen the comment there to cover both values. The matching property has a private setter: a public one would suggest that flipping it reorders the rows already built, and it would not.

In DoInitializeCollection I keep a single loop and only vary the comparer. OrderBy accepts a null comparer and then uses the default one, so passing null when the option is off gives precisely the sort that is there now. OrderBy is also stable with either comparer, so matters that compare as equal stay in source order. Two separate loops, or two separate queries, would only duplicate the row creation.

For the comparison itself, the tempting shortcut is to parse the number as an integer, but a matter number is a string and may well hold prefixes, separators or several groups of digits. Padding every group to a fixed width and sorting the padded text is another short route, yet it needs an arbitrary width and goes wrong beyond it. So I split both numbers into alternating runs of digits and other characters and compare them pair by pair. Digit runs are never converted to a numeric type: I trim leading zeros, compare lengths, then compare the digits ordinally, so a very long run cannot overflow.

The comparer must give a consistent order, or the sort result is meaningless. When a digit run meets a text run, the digit run always goes first, whatever the characters are; leaving that to text comparison would mix two rules. Text runs use the default string comparison, so a number with no digits at all is ordered against another such number just as it is today. Only the characters '0' to '9' count as digits, since the ordinal comparison is only right for a single digit set.

A few edges need a definite answer. If all shared runs are equal, the number that ends first goes first, so "2015" precedes "2015-1". "007" and "7" have the same value, so the loop finds no difference, and the default comparison of the full strings then decides; that keeps their relative order predictable. A missing number goes straight to the default comparison, which places null before any string, as the present sort does. An empty number has no runs and so lands ahead of every non-empty one.

The description at the top of the file says only that the items are ordered by matter number, so it should mention the choice. The comparer is private and nested, because nothing outside this model has a reason to use it, and it needs System.Collections.Generic for IComparer and Comparer. Matters added to the model after it is built are not something I touch; only the initial fill sorts.

A test should build the model from matters numbered "2015-10", "2015-9" and "2015-2". Without the option the rows should read 10, 2, 9, and with it 2, 9, 10. Further cases worth pinning are "2015" ahead of "2015-1", the pair "007" and "7", a null number, and a digit run longer than any integer type holds. One more should check that the context still reaches the created rows when the option is on, since both values are assigned in the same place.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a MatterCollection as MatterCollectionItemModel items ordered by matter
- * number, and maps each row back to its Matter. The optional Context is handed to each created
+ * number, as plain text or on request with the digits in it ordered by value, and maps each row
+ * back to its Matter. The optional Context is handed to each created
  * item so that the row can check access. SetCollectionParent links an item's matter to the parent
  * matter of the source collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using OBVATO.Core.DataObjects;
@@ -17,11 +19,13 @@
     {
         #region Constructors
 
-        public MatterCollectionModel(MatterCollection matters, Context context = null) : base(matters)
+        public MatterCollectionModel(MatterCollection matters, Context context = null, bool orderNumbersByValue = false) : base(matters)
         {
             // Context is assigned before InitializeCollection so that CreateItem, which reads it,
-            // does not build items with a null context during initialization.
+            // does not build items with a null context during initialization. The ordering option
+            // is assigned here too because the rows are sorted during initialization.
             this.Context = context;
+            this.OrderNumbersByValue = orderNumbersByValue;
             InitializeCollection();
         }
 
@@ -29,9 +33,10 @@
 
         protected override void DoInitializeCollection()
         {
-            // Matters are sorted by Number with the default string ordering, so the list does not
-            // keep the source collection's order.
-            foreach (var item in m_SourceCollection.OrderBy(x => x.Number))
+            // Matters are sorted by Number, so the list does not keep the source collection's
+            // order. A null comparer makes OrderBy use the default string ordering.
+            IComparer<string> comparer = this.OrderNumbersByValue ? new MatterNumberComparer() : null;
+            foreach (var item in m_SourceCollection.OrderBy(x => x.Number, comparer))
             {
                 var newItem = this.CreateItem(item);
                 if (newItem != null)
@@ -42,6 +47,11 @@
         }
 
         public Context Context { get; set; }
+
+        /// <summary>
+        /// true when digits inside matter numbers are ordered by value ("2015-9" before "2015-10")
+        /// </summary>
+        public bool OrderNumbersByValue { get; private set; }
 
         #region overridden methods
 
@@ -95,5 +105,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares matter numbers run by run: digits by value, other characters as text.
+        /// </summary>
+        private class MatterNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return Comparer<string>.Default.Compare(x, y);
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                    if (result != 0)
+                        return result;
+                }
+                if (xPos < x.Length)
+                    return 1;
+                if (yPos < y.Length)
+                    return -1;
+                // Numbers such as "007" and "7" have equal runs, the plain text decides.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool digits = IsDigit(x[0]);
+                if (digits != IsDigit(y[0]))
+                    return digits ? -1 : 1;
+                if (!digits)
+                    return Comparer<string>.Default.Compare(x, y);
+
+                // Without leading zeros the longer run of digits has the greater value.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string number, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(number[start]);
+                while (position < number.Length && IsDigit(number[position]) == digits)
+                    position++;
+                return number.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
